Each octave's state in the noise generator is split across two parallel jagged arrays: one holds the permutation tables and the other holds three-element offset arrays. The sampling loop reads the offsets by bare index, taking [0] for x, [2] for z and [1] for y, so a typo would quietly swap axes. Per-octave setup is also buried in the middle of the constructor. Please give each octave a single, named home for its table and offsets. The generated values, and the order in which the random source is consumed, must stay exactly as they are so existing worlds regenerate identically.

The generator keeps two fields, `_permutations` and `_offsets`, both sized to the octave count and always indexed by the same loop variable. Nothing ties them together except that convention. The offsets are stored as `float[3]` arrays, and the sampling loop reads them as `_offsets[octave][0]` for x, `_offsets[octave][2]` for z and `_offsets[octave][1]` for y. The indices are out of order because the loops run x, then z, then y, which is exactly the kind of place where a wrong digit would compile and silently produce skewed terrain. The constructor builds both arrays inline, drawing the offsets, filling the identity table, shuffling it and mirroring it into the upper half, all inside one loop body.

I want one object per octave that owns its permutation table and its three offsets under axis names. A private nested class `Octave` does that. Its constructor takes the `System.Random` and does exactly what the loop body does today. The outer constructor then shrinks to allocating `_octaves` and filling it with `new Octave(random)`. The sampling loop becomes a `foreach` over `_octaves` and reads `octave.OffsetX`, `octave.OffsetZ` and `octave.OffsetY` by name.

The strongest constraint is determinism. The chunk generator builds four of these generators in sequence from one shared `random`, with 16, 16, 8 and 16 octaves, so the exact sequence of draws matters for every world seed. Today each octave draws three doubles in the array initializer, which C# evaluates left to right, and then makes 256 `Next` calls in the shuffle. In the new class, the three offset assignments run first in the constructor body in the order X, Y, Z. The `Permutation` field initializer only allocates an array and draws nothing. The shuffle then follows with the same 256 `Next(256 - i) + i` calls. The first double still lands on x, the second on y and the third on z, matching the old indices 0, 1 and 2, and octaves are still built in ascending order.

Take the first octave of the depth noise as an example. The 2D overload passes y = 10 and scaleY = 0.5, and frequency starts at 1. Suppose the three draws produce offsets of 12.5, 200.25 and 77.0. At ix = 0, iz = 0 and chunk X and Z = 0, the old code computes sampleX = 0 * 200 * 1 + `_offsets[0][0]` = 12.5, sampleZ = 0 + `_offsets[0][2]` = 77.0, and sampleY = 10 * 0.5 * 1 + `_offsets[0][1]` = 205.25. The new code computes `OffsetX` = 12.5, `OffsetZ` = 77.0 and `OffsetY` = 200.25, so the samples are 12.5, 77.0 and 205.25. Each expression keeps its operand order, `(x + ix) * scaleX * frequency + offset`, so the float rounding is identical too, not merely close.

I considered moving the whole `Noise` function into `Octave` as an instance method. It reads naturally, but the nested method would hide the outer static `Noise` of the same name, and the body would move for no gain. `Noise` already takes a table and touches no instance state. So the loop calls the unchanged static `Noise(octave.Permutation, ...)`, and `Floor`, `Fade`, `Lerp`, `Grad` and `Gradients` all stay where they are.

For the nested class I use public readonly fields rather than properties. They match the file's plain style, the class is private so nothing outside can see them, and they avoid assuming any newer language feature. The comment explaining why the table is 512 entries long moves with the shuffle, so it still sits next to the code that mirrors `Permutation[i]` into `Permutation[i + 256]`.

The public surface does not change. Both `GenerateNoiseOctaves` overloads keep their signatures and buffer layout, and the constructor still takes `(System.Random, int)`. The buffer zeroing and the `frequency /= 2f` step stay in the same loop position. The octave count that used to come from `_permutations.Length` now comes from iterating `_octaves`, which has the same length. A zero-octave generator still returns a zeroed buffer.

One edge case is worth noting. Before, a future change could in principle reassign one of the parallel arrays without the other. Now a single `readonly` array of `Octave` instances holds both, and each instance's table and offsets are fixed at construction. The class doc comment, which describes each octave as having its own shuffled permutation table and random offset, is now literally true of the structure and needs no change.

A test should pin down bit-for-bit equality with today's output. Seed a `System.Random` with a fixed value, construct a generator with a few octaves, and compare both overloads against values captured before the restructuring. Then construct two generators in sequence from one seeded source and check the second one's output as well, because that catches any change in how many draws an octave consumes. A second check should compare the next `random.Next()` after construction between the two shapes to confirm the source is left in the same state.

@@ -14,40 +14,15 @@
 			new[] {0, 1, 1}, new[] {0, -1, 1}, new[] {0, 1, -1}, new[] {0, -1, -1}
 		};
 
-		private readonly int[][] _permutations;
-		private readonly float[][] _offsets;
+		private readonly Octave[] _octaves;
 
 		public NoiseGeneratorOctaves(System.Random random, int octavesCount)
 		{
-			_permutations = new int[octavesCount][];
-			_offsets = new float[octavesCount][];
+			_octaves = new Octave[octavesCount];
 
 			for (int octave = 0; octave < octavesCount; octave++)
 			{
-				_offsets[octave] = new[]
-				{
-					(float) (random.NextDouble() * 256.0),
-					(float) (random.NextDouble() * 256.0),
-					(float) (random.NextDouble() * 256.0)
-				};
-
-				// The table is doubled so that an index plus one never needs a second mask.
-				var permutation = new int[512];
-				for (int i = 0; i < 256; i++)
-				{
-					permutation[i] = i;
-				}
-
-				for (int i = 0; i < 256; i++)
-				{
-					int j = random.Next(256 - i) + i;
-					int swap = permutation[i];
-					permutation[i] = permutation[j];
-					permutation[j] = swap;
-					permutation[i + 256] = permutation[i];
-				}
-
-				_permutations[octave] = permutation;
+				_octaves[octave] = new Octave(random);
 			}
 		}
 
@@ -81,22 +56,22 @@
 
 			float frequency = 1f;
 
-			for (int octave = 0; octave < _permutations.Length; octave++)
+			foreach (Octave octave in _octaves)
 			{
 				int index = 0;
 
 				for (int ix = 0; ix < sizeX; ix++)
 				{
-					float sampleX = (x + ix) * scaleX * frequency + _offsets[octave][0];
+					float sampleX = (x + ix) * scaleX * frequency + octave.OffsetX;
 
 					for (int iz = 0; iz < sizeZ; iz++)
 					{
-						float sampleZ = (z + iz) * scaleZ * frequency + _offsets[octave][2];
+						float sampleZ = (z + iz) * scaleZ * frequency + octave.OffsetZ;
 
 						for (int iy = 0; iy < sizeY; iy++)
 						{
-							float sampleY = (y + iy) * scaleY * frequency + _offsets[octave][1];
-							buffer[index++] += Noise(_permutations[octave], sampleX, sampleY, sampleZ) / frequency;
+							float sampleY = (y + iy) * scaleY * frequency + octave.OffsetY;
+							buffer[index++] += Noise(octave.Permutation, sampleX, sampleY, sampleZ) / frequency;
 						}
 					}
 				}
@@ -159,5 +134,38 @@
 			int[] gradient = Gradients[hash % 12];
 			return gradient[0] * x + gradient[1] * y + gradient[2] * z;
 		}
+
+		/// <summary>
+		/// One octave's shuffled permutation table and random sampling offset.
+		/// </summary>
+		private sealed class Octave
+		{
+			public readonly int[] Permutation = new int[512];
+			public readonly float OffsetX;
+			public readonly float OffsetY;
+			public readonly float OffsetZ;
+
+			public Octave(System.Random random)
+			{
+				OffsetX = (float) (random.NextDouble() * 256.0);
+				OffsetY = (float) (random.NextDouble() * 256.0);
+				OffsetZ = (float) (random.NextDouble() * 256.0);
+
+				// The table is doubled so that an index plus one never needs a second mask.
+				for (int i = 0; i < 256; i++)
+				{
+					Permutation[i] = i;
+				}
+
+				for (int i = 0; i < 256; i++)
+				{
+					int j = random.Next(256 - i) + i;
+					int swap = Permutation[i];
+					Permutation[i] = Permutation[j];
+					Permutation[j] = swap;
+					Permutation[i + 256] = Permutation[i];
+				}
+			}
+		}
 	}
 }
